Every throwaway sound plays at exactly Time.timeScale pitch. The effects that fire over and over, like impacts, swooshes, hits and pickups, sound the same each time, and rapid repeats come across as mechanical.

I'd like an opt-in way to vary the pitch by a small random amount. It should work both for a direct play call and for everything the shared one-shot manager plays. The default must stay exactly as today, so existing callers hear no difference. When a sound's pitch is lowered, it must still be heard to the end rather than cut off.

Today PlayOneShot builds a temporary GameObject with an AudioSource and scales the volume by the effects volume. It sets `source.pitch = Time.timeScale`, plays the clip, and destroys the object after `clip.length` seconds. OneShotManager.Play always calls it with `is2D` false. Nothing anywhere adds any variety to the pitch. A named effect played ten times in a row is ten identical copies, which is why repetitive effects sound flat.

The wanted outcome is a random pitch spread, expressed as a fraction. With a fraction of 0.1, each play lands somewhere between 10% lower and 10% higher than it otherwise would.

There are two ways a caller needs to reach this. Someone calling PlayOneShot directly should be able to pass a variation for that one call. Code going through the one-shot manager should be able to set it once and have every named sound honour it. Adding a variation argument to each of the fifteen Play methods would be noisy. It would also push every call site to choose a value.

So I give PlayOneShot an overload with a trailing `pitchVariation` parameter and move the body into it. The existing four-argument signature stays and forwards 0f. Every current caller compiles unchanged and gets the same result.

On OneShotManager I add a `PitchVariation` auto-property that defaults to 0. Its private Play passes that value on.

A property on the nested class, rather than a public field on AudioManager, is deliberate. Some code in the program walks `typeof(AudioManager).GetFields()`. That returns every public field, including public constants. A new public float there would quietly show up in that loop among the clip fields. The clamp bound is therefore a private const, and no public field is added to AudioManager.

Because GetOneShotManager hands every caller the same instance, setting PitchVariation on it affects all users of that AudioManager. Its comment should say so.

The clip's playing time is the subtle part. The pitch factor is what makes the cut-off problem real. An AudioSource at pitch p plays a clip in `length / p` seconds. The destroy delay, though, is just `clip.length`. Any factor below 1 would therefore cut the tail off the sound.

I scale the delay by the random factor only: `clip.length / pitchFactor`. I deliberately leave the Time.timeScale part alone. That keeps existing behaviour identical when there is no variation, and it avoids dividing by a timeScale of 0 during a pause. The null-clip case still gives a delay of 0.

To keep the division safe and the effect sensible, I clamp the requested variation to between 0 and MaxPitchVariation, which I set to 0.5. The factor then stays in [0.5, 1.5]. It can never reach zero or go negative, and a negative request simply means no variation.

I also only call Random.Range when the clamped variation is above zero. With no variation the factor is exactly 1f. The default path then neither changes the pitch nor consumes a value from Unity's shared random sequence, which gameplay code may rely on.

Here is an example with a 2-second clip at timeScale 1. Today the source plays at pitch 1 and the object is destroyed after 2 seconds. With the new lines and variation 0, pitchFactor is 1, the pitch is 1 and the delay is 2 / 1 = 2. That is the same as today.

With variation 0.1, suppose Random.Range returns -0.05. The factor is 0.95, the pitch is 0.95, and the object lives 2 / 0.95 ≈ 2.105 seconds, which is just long enough for the slowed clip to finish. Under the present code, that same pitch would have been cut off at 2 seconds.

A request of 0.8 clamps to 0.5. The factor then lies in [0.5, 1.5], and at the low end the delay is 4 seconds.

During a pause with timeScale 0, the pitch is 0 both before and after the change. The delay stays finite because the divisor is the factor, never timeScale.

The header comment claims pitch simply follows Time.timeScale, so it needs to mention the optional variation. The comment on Play saying it always passes false for is2D stays true, and I extend it to say it now also passes the manager's variation. The destroy-delay comment needs a sentence explaining why the delay is divided by the factor.

A test should pin down several things. The four-argument PlayOneShot must still produce pitch equal to Time.timeScale. A variation of v must produce a pitch within [timeScale·(1−v), timeScale·(1+v)]. Negative variations must behave like 0, and very large ones must be capped at 0.5. Setting PitchVariation on the manager returned by GetOneShotManager must be seen by a second caller of GetOneShotManager. With variation 0, the random state must be left untouched, which can be checked by seeding, playing, and comparing the next Random.value.

@@ -3,7 +3,8 @@
  * and destroys it once the clip's length has passed. The clip fields are set on the component. The
  * nested OneShotManager, made on first request and bound to this component, maps each named sound
  * to a positional play at full volume, unless its method takes a volume. Volume is scaled by the
- * music manager's effects volume when one exists, and pitch follows Time.timeScale.
+ * music manager's effects volume when one exists, and pitch follows Time.timeScale, optionally
+ * varied at random by a fraction given per call or set on the one-shot manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
 
 	private OneShotManager OneShots;
 
+	// Upper bound for pitch variation, so a random pitch factor stays between 0.5 and 1.5 and
+	// never reaches zero.
+	private const float MaxPitchVariation = 0.5f;
+
 	public OneShotManager GetOneShotManager()
 	{
 		// Made once on the first call and reused afterwards, so callers share one manager per
-		// AudioManager.
+		// AudioManager, and a PitchVariation set on it applies to every caller.
 		if(OneShots == null)
 			OneShots = new OneShotManager(this);
 		return OneShots;
@@ -39,6 +44,13 @@
 
 	// is2D: heard everywhere, not from the position
 	public AudioSource PlayOneShot(AudioClip clip, Vector3 position, float volume, bool is2D)
+	{
+		return PlayOneShot(clip, position, volume, is2D, 0f);
+	}
+
+	// pitchVariation: the largest fraction by which the pitch may randomly rise or fall, clamped
+	// to [0, MaxPitchVariation]; 0 keeps the pitch at Time.timeScale
+	public AudioSource PlayOneShot(AudioClip clip, Vector3 position, float volume, bool is2D, float pitchVariation)
 	{
 		GameObject go = new GameObject("One shot audio");
 		// A 2D source has panLevel 0, so its position does not matter and it is put at the origin.
@@ -49,16 +61,25 @@
 		// Example: volume 0.5 with EffectsVolume 0.8 gives 0.4. Without a MusicManager the volume
 		// is used as passed.
 		source.volume = volume * (MusicManager.Instance != null ? MusicManager.Instance.EffectsVolume : 1f);
-		source.pitch = Time.timeScale;
+		// Example: pitchVariation 0.1 gives a factor between 0.9 and 1.1. Without variation the
+		// factor is exactly 1 and no random value is drawn.
+		float variation = Mathf.Clamp(pitchVariation, 0f, MaxPitchVariation);
+		float pitchFactor = variation > 0f ? 1f + Random.Range(-variation, variation) : 1f;
+		source.pitch = Time.timeScale * pitchFactor;
 		source.Play();
-		// A null clip gives a delay of 0, so the object is destroyed at once.
-		Destroy(go, clip != null ? clip.length : 0f);
+		// A null clip gives a delay of 0, so the object is destroyed at once. A lower pitch factor
+		// plays the clip more slowly, so the delay grows with it to keep the end from being cut off.
+		Destroy(go, clip != null ? clip.length / pitchFactor : 0f);
 		return source;
 	}
 
 	public class OneShotManager
 	{
 		private AudioManager Manager;
+
+		// Fraction by which each sound's pitch may randomly vary, so repeated sounds do not sound
+		// identical. 0, the default, plays every sound at Time.timeScale.
+		public float PitchVariation { get; set; }
 
 		public OneShotManager(AudioManager manager)
 		{
@@ -68,8 +89,8 @@
 		private void Play(AudioClip clip, Vector3 position, float volume)
 		{
 			// Always passes false for is2D, so every sound from this manager is heard from its
-			// position.
-			Manager.PlayOneShot(clip, position, volume, false);
+			// position, and passes this manager's PitchVariation.
+			Manager.PlayOneShot(clip, position, volume, false, PitchVariation);
 		}
 
 		public void PlayStoneImpact(Vector3 position) { Play(Manager.StoneImpact, position, 1f); }
